When firmware bytes cannot be turned into usable text, the string converters either mislead or hide the problem. Bytes that decode to nothing fail as a null "data" argument. A lot number whose last character sorts below '0' silently loses it, and text shorter than the configured length can crash with an index error. Empty text should raise an ArgumentException that says what is wrong, including the received bytes when decoding them. Unusable lot numbers should leave the property untouched, as documented. An empty conversion table should be refused at construction. Good data must convert as before.

The weak point is what happens when the device sends something that is not a proper value. GetPaddedData takes bytes, decodes them through FirmwareString and hands the text straight to the static overload. That overload uses string.IsNullOrEmpty and throws ArgumentNullException("data") for both cases. If the bytes decode to an empty string, whoever reads the log is told that an argument called data is null. Nothing was null, the caller passed bytes and not data, and the bytes themselves are lost.

Take a length of 6 and six zero bytes, which FirmwareString probably decodes to empty text. Under the present lines the result is an ArgumentNullException for data. Under the new lines it is an ArgumentException for bytes, whose message contains [00-00-00-00-00-00] and says that a text of up to 6 characters is expected. That is enough to tell a blank memory area from a wrong read length without attaching a debugger.

I put that check in the instance method because it is the only one of the two that still has the bytes. The static overload knows only the length and the text, so it cannot name the real cause. It still needs its own check, since RenameFirmwareStringPropertyConverter calls it directly with data it has already worked on. There I separate the two cases: null keeps ArgumentNullException, and empty text becomes an ArgumentException that mentions the length it should have been padded to.

The change of exception type for empty text is something a caller can notice. ArgumentNullException derives from ArgumentException, so a handler for the base type keeps working, while one that catches only the null variant no longer sees the empty case. I considered keeping the old type and only adding a message, but the type name would go on contradicting the text next to it. Whether any code catches the narrower type still has to be checked; I think it is unlikely, because it would have to treat a blank value as a null argument on purpose.

I also considered swallowing empty text and returning true without an update. That would turn a visible failure into a hidden one, and a stale identifier on screen is worse than an error that explains itself. So empty text still throws, from the same call as before, only with a useful explanation. The comments on both TryUpdatePropertyFromBytes methods have to mention it, because today neither says that blank bytes are an error.

The lot number converter has two separate faults in how it judges the last character. The first is order. It computes data[Length - 1] - '0' before it compares data.Length with Length, so the comparison comes too late to protect the index. GetPaddedData returns short text unchanged when the padding is neither Front nor Back. With length 6 and the text 12345, the present code reads index 5 of a five-character string and raises IndexOutOfRangeException, although its comment promises that text of the wrong length leaves the property unchanged. With the length compared first, the same input skips the conversion and dataToUpdate stays empty.

The second fault is the missing lower bound. The condition only asks whether dataValue is less than ConversionTable.Length. With length 6, the default table of ten entries and the text 12345-, the subtraction gives -3, which passes. The code then takes the first five characters, and because -3 is not above 0 it appends nothing. The result is 12345, exactly what the legitimate text 123450 gives. A corrupt character is therefore reported as a valid lot number. With the added dataValue >= 0 test, 12345- leaves dataToUpdate empty, while 123450 still gives 12345 and 123452 still gives 12345B.

For those unusable lot numbers I stay with the documented behaviour of leaving the property alone and returning true, and do not throw. The converter already treats a character past the end of the table that way, so a character below '0' belongs in the same group. Making one side of the range throw and the other side pass quietly would be harder to explain than either rule alone. I extend the comment so that it covers both ends.

I deliberately do not tighten the upper bound to '9'. The table's length is the limit today, and a caller that supplies a longer table gets an entry for the characters following '9'. Limiting it to ten digits would change results for such a table without any need. The null test on ConversionTable inside the condition can go, because the constructor already rejects a null table before storing it.

An empty table is a related trap. It passes the constructor, and then no dataValue from 0 upward is ever below a length of 0, so every proper lot number is ignored without a word. With the new lower bound that would become true of every text. A configuration mistake like this belongs at construction, where the message can name conversionTable. The known LotNoConverter passes LotNoPropertyConverter.DefaultConversionTable, so it is unaffected. A one-entry table stays legal, since it can still handle a trailing zero.

For normal traffic nothing moves. IdConverter and LotNoConverter both pad at the front with '0', so short but non-empty text is filled up and then handled as today. With length 5, the text 12 still becomes 00012. A length of 1 with the text 0 still leaves dataToUpdate empty. A text longer than the configured length, such as 1234567 for length 6, is still not converted.

Tests should pin both sides of each boundary. For the lot number that means last characters '0', '2' and '9', then '-' and ':' with the default table, where the last two must leave the property as it was. A short text with a padding value that is neither Front nor Back must return true without an exception, if the enum offers such a value or one is cast. For blank bytes I would assert the exact ArgumentException type, the parameter name bytes, and that the message contains the hexadecimal bytes and the length. Finally, the static overload needs one case for null and one for empty text, and the constructor one for an empty table.

@@ -63,8 +63,10 @@
         #region Public Methods
 
         /// <summary>
-        /// Throws on a null property or null bytes. Returns false without changes when the property
-        /// is not a string property; otherwise it updates the property and returns true.
+        /// Throws ArgumentNullException on a null property or null bytes. Returns false without
+        /// changes when the property is not a string property. For a string property, bytes that
+        /// decode to no text throw ArgumentException and leave the property as it is; any other
+        /// bytes update the property and return true.
         /// </summary>
         public override bool TryUpdatePropertyFromBytes(IProperty property, byte[] bytes)
         {
@@ -92,23 +94,42 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Decodes the bytes and pads the text to the configured length. Bytes that decode to no
+        /// text throw an ArgumentException that gives the received bytes and the expected length.
+        /// </summary>
         protected string GetPaddedData(byte[] bytes)
         {
             FirmwareString fwString = new FirmwareString(bytes, Length);
-            return GetPaddedData(Length, fwString.ToString(CultureInfo.InvariantCulture), Padding, FillChar);
-        }
-
-        /// <summary>
-        /// Null or empty data throws, so bytes that decode to empty text fail here. Shorter text is
+            string data = fwString.ToString(CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(data))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The firmware bytes [{0}] contain no text; a text of up to {1} characters is expected.",
+                        BitConverter.ToString(bytes), Length),
+                    "bytes");
+            }
+            return GetPaddedData(Length, data, Padding, FillChar);
+        }
+
+        /// <summary>
+        /// Null data throws ArgumentNullException and empty data ArgumentException. Shorter text is
         /// filled up to length on the chosen side: length 5, "12", Front and '0' give "00012".
         /// Longer text is returned unchanged, and so is any text when padding is neither Front nor
         /// Back.
         /// </summary>
         protected static string GetPaddedData(int length, string data, Padding padding, char fillChar)
         {
-            if (string.IsNullOrEmpty(data))
+            if (data == null)
             {
                 throw new ArgumentNullException("data");
+            }
+            if (data.Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "An empty text cannot be padded to {0} characters.", length),
+                    "data");
             }
 
             if (data.Length < length)
@@ -146,6 +167,10 @@
             {
                 throw new ArgumentNullException("conversionTable");
             }
+            if (conversionTable.Length == 0)
+            {
+                throw new ArgumentException("The conversion table is empty, so no lot number could be converted.", "conversionTable");
+            }
             ConversionTable = conversionTable;
         }
 
@@ -155,8 +180,9 @@
 
         /// <summary>
         /// Returns true for any string property, even when it leaves the property unchanged. That
-        /// happens when the padded text is not exactly Length long or its last digit is past the
-        /// end of the table.
+        /// happens when the padded text is not exactly Length long, or when its last character is
+        /// below '0' or past the end of the table. Bytes that decode to no text throw
+        /// ArgumentException.
         /// </summary>
         public override bool TryUpdatePropertyFromBytes(IProperty property, byte[] bytes)
         {
@@ -173,17 +199,22 @@
             if (stringProperty != null)
             {
                 string data = GetPaddedData(bytes);
-                // With length 6 and text 123452, the last digit is 2, so the result is 12345
-                // followed by ConversionTable[2], which is B with the default table. A last digit
-                // of 0 is simply dropped, giving 12345.
-                int dataValue = data[Length - 1] - '0'; // Convert ASCII character to integer by subtracting ASCII '0'
                 string dataToUpdate = string.Empty;
-                if ((data.Length == Length) && (ConversionTable != null) && (dataValue < ConversionTable.Length))
-                {
-                    dataToUpdate = data.Substring(0, data.Length - 1);
-                    if (dataValue > 0)
+                // Check the length first: text of another length has no digit to convert.
+                if (data.Length == Length)
+                {
+                    // With length 6 and text 123452, the last digit is 2, so the result is 12345
+                    // followed by ConversionTable[2], which is B with the default table. A last
+                    // digit of 0 is simply dropped, giving 12345. A character below '0' gives a
+                    // negative value and must not be mistaken for 0.
+                    int dataValue = data[Length - 1] - '0'; // Convert ASCII character to integer by subtracting ASCII '0'
+                    if ((dataValue >= 0) && (dataValue < ConversionTable.Length))
                     {
-                         dataToUpdate += ConversionTable[data[Length - 1] - '0'];
+                        dataToUpdate = data.Substring(0, data.Length - 1);
+                        if (dataValue > 0)
+                        {
+                            dataToUpdate += ConversionTable[dataValue];
+                        }
                     }
                 }
 
